GP data source settings: keep each page list's authentication page tied to its own connection page.

When the page list is built more than once for the same settings object, a new user name, password or Windows authentication value on an earlier list's authentication page marks the newest list's connection page for a company reload. The connection page beside it is never marked, so it can keep companies fetched with the old credentials. A credential change should mark the connection page from the same list, and only that one. Page order, and behaviour when the list is built once, must stay as they are.

The link between credentials and companies runs through one handler, AuthenticationViewModel_PropertyChanged. It is subscribed to the UserName, Password and WindowsAuthentication wrappers of the authentication page. When a notification names "Value", it sets ReloadCompanies to true on whatever the ConnectionViewModel property holds at that moment. That last part is the weak point: the handler does not know which authentication page raised the event, and it looks its target up only when the event fires.

GetPages assigns that property afresh every time it runs, and the comment above the assignment says so: each call replaces it. The wrappers from an earlier call keep their subscription, though, because nothing removes it. After a second call, two authentication pages feed one handler, and the handler can only reach the second connection page. The subscription belongs to a page list, while the target belongs to the whole settings object, and that mismatch is the cause.

An example makes it concrete. The first call builds authentication page A1 and connection page C1, and the second builds A2 and C2. The user name on A1 changes and its wrapper raises PropertyChanged with "Value". Today the handler reads the property, finds C2 and sets C2.ReloadCompanies to true, while C1 gets nothing from this handler. With the target fixed at the time of subscription, the same event sets C1.ReloadCompanies to true and leaves C2 alone. A change on A2 marks C2 both before and after.

The second example is the ordinary one: GetPages runs once, giving only A1 and C1. A password change on A1 marks C1 today, because the property still holds C1, and it marks C1 afterwards too. A notification under any other name, say "IsEnabled", fails the comparison and marks nothing in either case. So the difference shows only when more than one list has been built. How often the base class asks for the pages still has to be checked, but GetPages should be right whichever way it is called.

I want the connection page to be a local of GetPages, handed to the handler through the subscription itself. A lambda on each of the three wrappers captures that local and passes it on with the event arguments. Every call to GetPages then has its own variable, so no later call can redirect an earlier one. The ConnectionViewModel property has no remaining purpose and can go; it is private, so nothing outside the class can be using it. Removing it also takes away the chance of someone reaching for the wrong page again.

There are two alternatives the code itself suggests. One is to keep the property and unsubscribe from the previous authentication page at the start of GetPages. That stops A1 from marking C2, but A1 then marks nothing at all, so C1 still goes stale if that list is in use. The other is to build the list once and return it again. That changes what a repeated call hands out, and whether callers rely on getting fresh pages is not something I want to decide here. Tying each pair together repairs the fault without touching either question.

One consequence deserves a clear statement. All pages work on the same Info, so a credential entered on A1 probably matters to C2 as well, and C2 will no longer be marked by it. I think that is still the right rule: the old marking of C2 was an accident of which page was built last, and it never worked in the other direction, since a change on A2 does not mark C1. If two lists ever need to stay in step while both are open, that calls for a deliberate mechanism based on the shared info.

The shape of the handler changes slightly. It no longer needs the sender or any instance state, so it can be a static method that takes the connection page and the event arguments. The "Value" comparison stays exactly as it is, and so does the choice to leave ReloadDynamicsDbs untouched. The order of the subscriptions matters too: the comment above them explains that reading UserName and Password first creates those wrappers before the Windows authentication handler reads their fields. I keep the three in that order.

Nothing changes for code that creates the object. The data sources view model constructs it from a GpDataSourceInfo and an owner window, and that constructor keeps its signature and its work. The returned list keeps its order, with the connection page right after the authentication page; only the name of the variable in that slot differs. The file's opening comment speaks of "the connection page", which is vague once several lists can exist, so it should say that the page from the same list is meant. The comment about keeping the page in a property becomes false and has to be replaced.

A test should call GetPages twice on one instance, through a small subclass or reflection since the method is protected, and make sure both connection pages start with ReloadCompanies false. Changing the user name on the first authentication page should then set the flag on the first connection page only. Repeating that for the password and the Windows authentication wrapper covers all three subscriptions, and a change on the second page should mark only the second. A single-call case belongs beside these, to pin down that the everyday path still marks its page.

@@ -2,7 +2,9 @@
  * Builds the page list for a GP data source's settings, with every page working on the same info
  * object. The pages are, in order, general, authentication, connection, display and advanced. A
  * Value change on the authentication page's user name, password or Windows authentication wrapper
- * marks the connection page's company list for reloading.
+ * marks the company list of the connection page in the same page list for reloading. When the page
+ * list is built more than once, a change in one list leaves the connection pages of the others
+ * unmarked.
  */
 using Telrirex.Data;
 using Telrirex.Data.Ado;
@@ -23,28 +25,33 @@
   {
     public GpDataSourceInfo Info => (GpDataSourceInfo)base.Info;
 
-    GpConnectionViewModel ConnectionViewModel { get; set; }
     Window Owner { get; set; }
     public GpViewModel(GpDataSourceInfo info, Window owner): base(info)
     {
       Owner = owner;
     }
 
-    void AuthenticationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    // The connection page is handed in by the subscription instead of being looked up when the event
+    // fires. An authentication page therefore always marks the connection page it was built with, even
+    // after GetPages has run again.
+    static void ReloadCompaniesOnValueChange(
+      GpConnectionViewModel connectionViewModel,
+      PropertyChangedEventArgs e)
     {
       // Only a change to a wrapper's Value property counts, and any other property notification is
       // ignored.
       if (e.PropertyName == "Value")
       {
         // Only the company list is marked here. ReloadDynamicsDbs is left as it is.
-        ConnectionViewModel.ReloadCompanies = true;
+        connectionViewModel.ReloadCompanies = true;
       }
     }
 
     protected override IEnumerable<IPageViewModel> GetPages()
     {
-      // Kept in a property so the handler above can reach it. Each call to GetPages replaces it.
-      ConnectionViewModel =
+      // Local to this call, because the subscriptions below must keep pointing at the connection page
+      // that is returned in the same list as their authentication page.
+      var connectionViewModel =
         new GpConnectionViewModel(
           Info,
           StringResources.ConnectionHeader,
@@ -57,9 +64,12 @@
 
       // Reading these properties creates the wrappers, so UserName and Password exist before the
       // Windows authentication handler reads their fields.
-      authenticationViewModel.UserName.PropertyChanged += AuthenticationViewModel_PropertyChanged;
-      authenticationViewModel.Password.PropertyChanged += AuthenticationViewModel_PropertyChanged;
-      authenticationViewModel.WindowsAuthentication.PropertyChanged += AuthenticationViewModel_PropertyChanged;
+      authenticationViewModel.UserName.PropertyChanged +=
+        (sender, e) => ReloadCompaniesOnValueChange(connectionViewModel, e);
+      authenticationViewModel.Password.PropertyChanged +=
+        (sender, e) => ReloadCompaniesOnValueChange(connectionViewModel, e);
+      authenticationViewModel.WindowsAuthentication.PropertyChanged +=
+        (sender, e) => ReloadCompaniesOnValueChange(connectionViewModel, e);
 
       return new List<IPageViewModel>
       {
@@ -70,7 +80,7 @@
 
         authenticationViewModel,
 
-        ConnectionViewModel,
+        connectionViewModel,
 
         new GpDisplayViewModel(
           Info,
